The data item lister can only show the items that sit outside any category. Both queries are hard-wired to the all-zero category Guid, so a caller that wants the items filed under a particular category has no way to ask for them. It would have to write its own ODBC query and row mapping. The lister should be able to list one chosen category, set when it is created or changed later. Today's listing stays the default. Choosing a different category should discard what is cached so the next read reflects it, just as a refresh does.

Today the class lists data items through two nearly identical queries. One is a constant in CreateDataItemCollection. The other is built in CreateDataItemCollectionOfType with " AND TypeId = " and the converted type number appended. Both contain the literal condition (CategoryGuid = '00000000-0000-0000-0000-000000000000'). Nothing in the class holds a category, and the constructor takes only the storage area. So the lister can only ever return uncategorised items. The table clearly carries a CategoryGuid column, and the filter is the only thing that keeps other categories out.

I want the category to become state of the strategy, with the all-zero Guid as the default. Existing construction must behave exactly as it does now. The one-argument constructor stays, and it chains to a new two-argument constructor passing Guid.Empty. Guid.Empty is precisely the all-zero value in the literal. The new constructor assigns the category before the DSN is derived. The DSN logic and its comment about splitting on '$' stay as they are.

Both queries need the category. Editing two copies of the same long select string is the kind of drift I would rather avoid. So I add one private method, BuildSelectQuery, that formats the shared select with the current category. CreateDataItemCollection uses its result directly. CreateDataItemCollectionOfType appends " AND TypeId = " and the converted type number to it, exactly as it appends to the literal today. The comment in that method, about the type number being appended as produced by ConvertClassicToSql, stays true.

The format of the Guid matters, because the default must reproduce today's query character for character. Guid.ToString("D") gives 32 lowercase hex digits in groups of 8-4-4-4-12 separated by hyphens, with no braces. For Guid.Empty that is 00000000-0000-0000-0000-000000000000, the same text the literal holds. I pass CultureInfo.InvariantCulture to string.Format, as the connection string code already does. I also keep the double space in "FROM  gtAccumarkData" so the text really is identical.

Take the default lister reading DataItems. Today it runs "SELECT ObjectName, … TypeId FROM  gtAccumarkData WHERE (CategoryGuid = '00000000-0000-0000-0000-000000000000')". Afterwards BuildSelectQuery produces that same string, so the result, the caching and the event are unchanged.

Now take a lister created with the category 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and asked for DataItemsOfType of some type whose ConvertClassicToSql value is n. It runs the same select ending in WHERE (CategoryGuid = '3f2504e0-4f89-11d3-9a0c-0305e82c3301') AND TypeId = n. Under the present lines there is no way to produce that query at all.

I considered sending the category as an ODBC parameter with a "?" placeholder instead of formatting it into the text. That changes what the driver receives even in the default case. The column type would also decide whether a string or a Guid parameter compares correctly, which I cannot settle from this class. Formatting a Guid is safe, because its "D" form contains only hex digits and hyphens. It also keeps the default query byte-for-byte as it is. So I stay with a formatted literal.

A category fixed only at construction would force callers to build a new lister to look elsewhere. So I also expose a public Category property in the accessors region. Its getter returns the field. Its setter does nothing when the value is unchanged. Otherwise it stores the value and calls Refresh. That matters because both caches are keyed only by type, not by category. The full DataItemCollection and every per-type DataItemCollection in the dictionary would silently describe the old category if they were kept. Refresh already nulls _dataItemCollection and _dataItemsDictionary. The DataItemsDictionary accessor recreates the dictionary on demand, so the next DataItems or DataItemsOfType call rebuilds from the new category.

Refresh raises no event, and I keep the setter consistent with that. Changing the category does not fire DataItemCollectionChanged by itself. The event fires when the next load completes, as it does today after any refresh. I state this in the property's documentation so a subscriber does not expect an immediate notification. Setting the same value keeps the caches. This avoids a needless requery when a caller reassigns the current category.

There is one subtlety about the direct write in CreateDataItemCollectionOfType. It stores into _dataItemsDictionary without going through the accessor, and its comment says it relies on DataItemsOfType having just created the dictionary. Changing the category calls Refresh between calls, never in the middle of DataItemsOfType. So that assumption still holds and that comment stays correct. Concurrent use would be a problem, but the class was not thread-safe before either, and this change does not alter that.

Nothing outside the class has to change. The existing constructor signature and every public member keep their names and behaviour. The interface members DataItems, DataItemsOfType, DataItemCollectionChanged and Refresh are untouched. Category is an addition on the concrete class, so code holding only the interface simply does not see it. Exceptions stay as they were: the full load still rethrows OdbcException, and the per-type load still swallows it and hands back an uncached empty collection.

I also update the class summary to say that only one category is listed, the uncategorised items by default. The field comment is not needed, since the property documentation carries the explanation. The summary of the new constructor explains that Guid.Empty means uncategorised. The BuildSelectQuery summary says why the "D" form is used.

A test should first pin down that BuildSelectQuery, with the default category, returns exactly the old literal, double space included. With a non-empty Guid it should return the lowercase hyphenated form inside the quotes. A second test should set Category to a new value and check that the cached collections are dropped, so DataItems queries again. A third should set the same value and check that nothing is dropped. If an ODBC source is available, the per-type query for a chosen category should end with the category condition followed by " AND TypeId = " and the number. Finally, no DataItemCollectionChanged should be raised by the assignment alone.

One edge worth a test is Guid.Empty passed explicitly to the two-argument constructor. It must be indistinguishable from the one-argument constructor, which the chaining guarantees. The other is setting Category back to Guid.Empty after using another category. The caches are cleared again, and the next read returns the uncategorised items as before.

@@ -10,18 +10,32 @@
 {
     /// <summary>
     /// Lists the data items of one storage area through an ODBC data source. The full list and each
-    /// per-type list are cached until Refresh.
+    /// per-type list are cached until Refresh. Only the items of one category are listed; by
+    /// default these are the items that are not filed under any category.
     /// </summary>
     internal class OdbcDataItemEnumerationStrategy : IDataItemEnumerationStrategy
     {
         private readonly string _dsn;
         private readonly IStorageAreaInformationStrategy _area;
+        private Guid _category;
 
         #region Construction
 
         internal OdbcDataItemEnumerationStrategy(IStorageAreaInformationStrategy area)
+            : this(area, Guid.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Lists the data items filed under the given category. Guid.Empty selects the
+        /// uncategorised items, which is what the single-argument constructor lists.
+        /// </summary>
+        /// <param name="area">Storage area whose data items are listed</param>
+        /// <param name="category">Category whose data items are listed</param>
+        internal OdbcDataItemEnumerationStrategy(IStorageAreaInformationStrategy area, Guid category)
         {
             _area = area;
+            _category = category;
             // Only the text before the first '$' is used as the DSN, so a server name tagged
             // "$DSN" by the enumerator is stripped of its suffix. A name without '$' is kept
             // whole.
@@ -55,6 +69,26 @@
             }
         }
 
+        /// <summary>
+        /// The category whose data items are listed. Guid.Empty, the default, selects the items that
+        /// are not filed under any category. Setting a different value drops both caches, as Refresh
+        /// does, so the next read queries the new category; like Refresh it raises no event by
+        /// itself. Setting the current value again keeps the caches.
+        /// </summary>
+        public Guid Category
+        {
+            get { return _category; }
+            set
+            {
+                if (_category == value)
+                {
+                    return;
+                }
+                _category = value;
+                Refresh();
+            }
+        }
+
         #endregion
 
 
@@ -110,9 +144,21 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Builds the select shared by both loads, restricted to the current category. The Guid is
+        /// written in its "D" form, so Guid.Empty gives the all-zero condition of the uncategorised
+        /// listing.
+        /// </summary>
+        private string BuildSelectQuery()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "SELECT ObjectName, DataSize, DateCreated, LastUpdated, PreviousModDate, UserIdCreation, UserIdPrevMod, UserIdLastMod, TypeId FROM  gtAccumarkData WHERE (CategoryGuid = '{0}')",
+                _category.ToString("D"));
+        }
+
         private void CreateDataItemCollection()
         {
-            const string queryString = "SELECT ObjectName, DataSize, DateCreated, LastUpdated, PreviousModDate, UserIdCreation, UserIdPrevMod, UserIdLastMod, TypeId FROM  gtAccumarkData WHERE (CategoryGuid = '00000000-0000-0000-0000-000000000000')";
+            var queryString = BuildSelectQuery();
 
             // The database is the area's Name. For a root area that Name still contains the '#'
             // part.
@@ -211,7 +257,7 @@
         private void CreateDataItemCollectionOfType(AccuMarkDataType type)
         {
             // The type number is appended to the query text as produced by ConvertClassicToSql.
-            string queryString = "SELECT ObjectName, DataSize, DateCreated, LastUpdated, PreviousModDate, UserIdCreation, UserIdPrevMod, UserIdLastMod, TypeId FROM  gtAccumarkData WHERE (CategoryGuid = '00000000-0000-0000-0000-000000000000') AND TypeId = " +
+            string queryString = BuildSelectQuery() + " AND TypeId = " +
                                      Helpers.ConvertClassicToSql(type);
 
             var connectionString = string.Format(CultureInfo.InvariantCulture, "DSN={0};database={1}", _dsn, _area.Name);
